Switching between game contexts does not wait for the old one. LoadGameContext starts the next load while the previous context is still leaving, and when one arena game follows another, both happen on the same context object at the same time. A request for a type with no context is also handled badly: the running context is ended before the exception is thrown, so nothing is left running. The next load should begin only after the old context has finished leaving, IsLoading should be true during that wait, and an unsupported request should leave the current context and CurrentContextType alone.

LoadGameContext ends the current context by calling EndGame, which is async void. EndGame copies the field, clears it and awaits LeaveContext. As soon as that await really suspends, control returns to LoadGameContext, which assigns the next context and calls DoLoadSceneAsync on it. Nothing connects the end of the leave to the start of the load, so the two overlap for as long as the leave takes.

The overlap is worst between two arena games. MatchGame, SingleMatchGame and SingleArenaGame all resolve to _arenaContext. Take CurrentContextType at SingleArenaGame and a request for MatchGame, with a leave that suspends. Today LeaveContext is halfway through on _arenaContext when DoLoadSceneAsync starts on that same object, and Update resumes driving it because the field points at it again. Whatever the leave tears down afterwards is probably state the new load has just begun to build.

The second fault is one of ordering. CurrentContextType is assigned and EndGame is called before the branches decide whether a context exists for the requested type. With the lobby running and a type that matches neither branch, the lobby is told to leave, the field stays null, CurrentContextType names the unsupported type, and only then does the "MainContext doesn't exist" exception come. The caller gets an error and the game has lost its working context. Looking the context up first cures that: the same exception follows the same log line, but the lobby keeps running and CurrentContextType still says Lobby.

For the overlap, the obvious move is to make LoadGameContext itself return a Task and await the leave. I decide against it. Callers such as InGameManager and AIMatchElement invoke it as a plain statement, and the unsupported-type exception has to reach them synchronously, which an async method would not do. LoadGameContext therefore stays void and does its checks and assignments immediately; only the start of the load is held back when a leave is unfinished.

That requires remembering the leave. A _leaveTask field starts out completed and is replaced whenever a context begins to leave. If it is complete when the request is handled, the load starts inside the same call, exactly as now. That covers the first load, which has nothing to leave, and any leave that finishes synchronously. Otherwise an async void helper waits for it and then starts the load.

During the wait the manager needs a truthful state. I assign _currentSceneContext right away, so IsConnected and RefreshConnection keep going to the next context as they do today, and I record the same context in _pendingContext until its load starts. IsLoading returns true while _pendingContext is set. Without that, a second request during the wait would pass the duplicate check and begin another switch; with it, the request is logged and dropped like any other duplicate.

Update also has to respect the wait. In the arena-to-arena case the pending context is the one still leaving, so driving it each frame would be wrong, and in the lobby-to-arena case it would be driven before its load had begun. Skipping Update while something is pending handles both. A leave should not need those frames: in a lobby-to-arena switch the old context already loses them today, because EndGame clears the field before its await.

EndGame is public, so it can be called while a load is waiting. It now clears _pendingContext as well, which cancels that load instead of starting one for a context nobody drives. Because IsLoading then falls back to false, a fresh LoadGameContext right after EndGame is accepted, as it is now. The earlier waiter wakes later, compares its own context with _pendingContext, and returns if they differ. If both requests name the same context, whichever waiter resumes first starts the load and clears the field, so the other finds nothing to do.

That sequence also means two contexts can be leaving at once, so replacing _leaveTask outright could forget the older one. I combine them with Task.WhenAll when the previous leave is unfinished, and the waiter checks again after each wake, in case another leave began meanwhile.

Disconnect leaves the current context too, but keeps the field set. If a load is requested while it is in progress, the present code calls LeaveContext a second time on a context that is already leaving. Sending Disconnect through the same helper lets EndGame join the leave in flight. Once a Disconnect has finished, a later switch still calls LeaveContext again, one after the other; I keep that, since whether a second sequential call matters depends on the contexts and is a separate question.

A failing leave must not strand the player. Today the exception escapes through EndGame's async void and the next load goes ahead regardless. I keep both halves: EndGame still awaits the leave and surfaces the failure, while the waiter uses Task.WhenAny, which completes without rethrowing, and then starts the load. A leave that never completes is different, because the next load would now never start. I do not add a timeout, since any figure would be a guess, but it should be checked that both contexts' leaves always finish.

Two small details follow from the delay. The manager can be destroyed while a load is waiting, so the waiter checks this == null before touching anything. I also wrap LeaveContext in a small async method, so an exception thrown before its first await ends up in the task like any later one. The loader settings and the popup flag stay in LoadGameContext, set right after the leave has begun, so the popup flag is still decided at request time.

Running the earlier example through the new flow: a MatchGame request during SingleArenaGame sets CurrentContextType to MatchGame, begins the leave, and returns with IsLoading true and no load started. When the leave completes, DoLoadSceneAsync is called once on _arenaContext. A Lobby request arriving in between is dropped with the duplicate log, showing MatchGame as the current type and Lobby as the requested one.

Tests should use contexts whose leave is completed by hand. They should pin that no load starts before the leave ends and exactly one starts after, including when the leave fails; that IsLoading is true and Update is not forwarded in between; that EndGame during the wait cancels the load; and that an unsupported type throws while leaving the current context and CurrentContextType untouched. One more should confirm that a first load with nothing to leave starts before LoadGameContext returns.

@@ -2,10 +2,11 @@
  * Keeps one persistent game-wide manager that boots shared services and switches the game between
  * scene contexts. Awake keeps the first instance as the singleton and destroys later copies. Start
  * then runs Initialize once, which sets up serialization, static data, locale, notifications and
- * the lobby and arena contexts, and loads the starting context. LoadGameContext ends the current
- * context before picking a new one and starting its asynchronous load, and Update forwards each
- * frame to whichever context is current. Reconnect events copy the server's player snapshot into
- * the lobby model.
+ * the lobby and arena contexts, and loads the starting context. LoadGameContext picks the next
+ * context, ends the current one and starts the next asynchronous load only once the old context
+ * has finished leaving. Update forwards each frame to the current context, except while its load
+ * is still waiting for that. Reconnect events copy the server's player snapshot into the lobby
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     /// </summary>
     private AbstractSceneContext _currentSceneContext;
 
+    /// <summary>
+    /// The current context while its load is held back until the old context has left; null at all
+    /// other times.
+    /// </summary>
+    private AbstractSceneContext _pendingContext;
+
+    /// <summary>
+    /// Completes when every context that has been told to leave has done so, whether or not it
+    /// succeeded.
+    /// </summary>
+    private Task _leaveTask = Task.CompletedTask;
+
+    /// <summary>
+    /// The context that was most recently told to leave.
+    /// </summary>
+    private AbstractSceneContext _leavingContext;
+
     private AbstractSceneContext _lobbyContext;
     private AbstractSceneContext _arenaContext;
 
@@ -66,8 +84,9 @@
 
     public bool IsLoading
     {
-        // Reports false when no context is set, so callers can poll it at any time.
-        get { return _currentSceneContext != null ? _currentSceneContext.IsLoading : false; }
+        // Reports false when no context is set, so callers can poll it at any time. A load that
+        // still waits for the old context to leave already counts as loading.
+        get { return _pendingContext != null || (_currentSceneContext != null && _currentSceneContext.IsLoading); }
     }
 
     public BackButtonController BackButtonController
@@ -178,34 +197,41 @@
 
     public void LoadGameContext(GameContextType ctx)
     {
-        // A request that arrives while the current context is still loading is logged and dropped.
-        if (_currentSceneContext != null && _currentSceneContext.IsLoading)
+        // A request that arrives while the current context is still loading, or is waiting to load,
+        // is logged and dropped.
+        if (IsLoading)
         {
             Debug.Log(string.Format("DuplicateLoadGameContext! CurrentType : {0}, RequestType : {1}", CurrentContextType, ctx));
             return;
         }
 
         Debug.Log(string.Format("LoadGameContext, {0}", ctx));
-        // Set before the switch, so it reflects the request even when the type matches neither
-        // branch and the exception below is thrown.
+
+        // Looked up before anything is changed, so a type without a context leaves the running
+        // context and CurrentContextType as they are.
+        var nextContext = GetSceneContext(ctx);
+        if (nextContext == null)
+        {
+            throw new Exception("MainContext doesn't exist");
+        }
+
         CurrentContextType = ctx;
 
         if (_currentSceneContext != null)
         {
-            // EndGame clears _currentSceneContext before its first await, so the null check below
-            // passes only when one of the branches assigns a context.
+            // EndGame returns at its first await; by then _leaveTask covers the old context.
             EndGame();
         }
 
+        _currentSceneContext = nextContext;
+
         if (GameContextType.Lobby == ctx)
         {
-            _currentSceneContext = _lobbyContext;
             AsyncSceneLoader.Instance.DisableLoadingScene = false;
             AsyncSceneLoader.Instance.MaxAutoProgress = 1f;
         }
-        else if (GameContextType.MatchGame == ctx || ctx == GameContextType.SingleMatchGame || ctx == GameContextType.SingleArenaGame)
-        {
-            _currentSceneContext = _arenaContext;
+        else
+        {
             AsyncSceneLoader.Instance.DisableLoadingScene = false;
 
             // Arena loads cap automatic loader progress at 0.8, while the lobby lets it reach 1.
@@ -215,12 +241,85 @@
             DynamicInfo.MyInfo.Instance.NeedShowMyosuPopup = ctx == GameContextType.SingleArenaGame && DynamicInfo.MyInfo.Instance.IsMonoStage;
         }
 
-        if (_currentSceneContext == null)
-        {
-            throw new Exception("MainContext doesn't exist");
-        }
-        
-        _currentSceneContext.DoLoadSceneAsync();
+        _pendingContext = nextContext;
+
+        // With nothing left to wait for, the load starts within this call.
+        if (_leaveTask.IsCompleted)
+        {
+            StartPendingLoad();
+        }
+        else
+        {
+            StartPendingLoadAfterLeave(nextContext);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no context.
+    /// </summary>
+    private AbstractSceneContext GetSceneContext(GameContextType ctx)
+    {
+        if (GameContextType.Lobby == ctx)
+        {
+            return _lobbyContext;
+        }
+
+        if (GameContextType.MatchGame == ctx || ctx == GameContextType.SingleMatchGame || ctx == GameContextType.SingleArenaGame)
+        {
+            return _arenaContext;
+        }
+
+        return null;
+    }
+
+    private void StartPendingLoad()
+    {
+        var context = _pendingContext;
+        _pendingContext = null;
+
+        context.DoLoadSceneAsync();
+    }
+
+    private async void StartPendingLoadAfterLeave(AbstractSceneContext context)
+    {
+        // Another leave can begin during the wait, so the task is checked again each time. WhenAny
+        // does not rethrow: a failed leave is reported by whoever asked for it, and the next
+        // context still loads.
+        while (!_leaveTask.IsCompleted)
+        {
+            await Task.WhenAny(_leaveTask);
+        }
+
+        // The manager may be destroyed by now, or EndGame may have cancelled this load.
+        if (this == null || _pendingContext != context)
+        {
+            return;
+        }
+
+        StartPendingLoad();
+    }
+
+    /// <summary>
+    /// Tells a context to leave and records it in _leaveTask. A context that is already leaving is
+    /// not told twice; the caller gets the leave in progress.
+    /// </summary>
+    private Task BeginLeave(AbstractSceneContext context)
+    {
+        if (!_leaveTask.IsCompleted && _leavingContext == context)
+        {
+            return _leaveTask;
+        }
+
+        var leave = LeaveAsync(context);
+        _leaveTask = _leaveTask.IsCompleted ? leave : Task.WhenAll(_leaveTask, leave);
+        _leavingContext = context;
+
+        return leave;
+    }
+
+    private static async Task LeaveAsync(AbstractSceneContext context)
+    {
+        await context.LeaveContext();
     }
 
     public void SetArenaContextMainScene(string sceneName)
@@ -229,16 +328,17 @@
     }
 
     /// <summary>
-    /// As an async void method it cannot be awaited, so leaving the old context continues in the
-    /// background while the next one loads. The field is cleared first so Update stops driving the
-    /// old context at once.
+    /// As an async void method it cannot be awaited, so LoadGameContext follows the leave through
+    /// _leaveTask instead. The fields are cleared first so Update stops driving the old context at
+    /// once and a load that is still waiting is cancelled.
     /// </summary>
     public async void EndGame()
     {
         var context = _currentSceneContext;
         _currentSceneContext = null;
-
-        await context.LeaveContext();
+        _pendingContext = null;
+
+        await BeginLeave(context);
     }
 
     public async Task RefreshConnection()
@@ -251,7 +351,7 @@
         // Unlike EndGame, this leaves the field set, so Update keeps calling the context after it
         // has left.
         var currentContext = _currentSceneContext;
-        await currentContext.LeaveContext();
+        await BeginLeave(currentContext);
     }
 
     private void OnDestroy()
@@ -261,7 +361,8 @@
 
     private void Update()
     {
-        if (null == _currentSceneContext)
+        // A pending context has not begun to load, and it may be the very one that is still leaving.
+        if (null == _currentSceneContext || null != _pendingContext)
         {
             return;
         }
